Code observing the cherry converter's "active" key is only told the flag when the converter is configured. When a server response then switches the converter on or off, observers keep acting on the old value. They should also hear the flag whenever a response has been processed.

The comment on kv states the present contract: observers are told the active flag under the key "active" each time Configure runs. ProcessResponse is where the flag really gets its server value, since it converts active, coins_to_cherry_ratio and starting_cherry_percentage into the store, yet it ends after the last assignment without telling anyone. UserController passes its converter by reference to Configure, so the value sent there is whatever the store holds at that moment, which on a first run is probably just the empty default.

Take a response with active true, a ratio of 100 and a starting percentage of 0.5, arriving when observers were last told false. Today the store ends up with true, 100 and 0.5, and observers still believe false until Configure happens to run again. With the notification in place they receive "active" with true as soon as the response is stored. A later response with active false reaches them in the same way.

I considered notifying only when the flag differs from the previous store's value. That comparison is fragile, though: ProcessResponse puts a new store in place before converting, so if the conversion of active throws, the next response is compared with a default that observers were never told. Sending the value on every processed response avoids this and matches how Configure behaves, which also repeats the value without checking for a change. The cost is that observers may hear the same value twice, so it is worth checking that they tolerate repeats; they probably do already.

The call has to come last, after all three assignments, so that an observer reading the converter's data from its callback sees the new ratio and percentage too. If a conversion throws, no notification goes out. A test should pin down one notification per processed response, for true, false and a repeated value, and that coinsPerCherry is already updated when the observer runs. The header and the kv comment both describe when observers are told, so both need to mention responses.

@@ -2,8 +2,8 @@
  * Loads the coin-to-cherry converter setting from the server with a GET request and exposes it as
  * CherryConverterData. A response must be a dictionary holding active, coins_to_cherry_ratio and
  * starting_cherry_percentage. ProcessResponse replaces the store and converts each of those
- * values. Configure creates or reconfigures the instance and then tells KV observers the current
- * active value.
+ * values, then tells KV observers the active value it received. Configure creates or reconfigures
+ * the instance and then tells KV observers the current active value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Observers registered here are told the active flag under the key "active" each time
-    /// Configure runs.
+    /// Configure runs and each time a server response has been processed. The same value can be
+    /// sent more than once in a row.
     /// </summary>
     public KVNotifier kv = new KVNotifier();
 
@@ -83,6 +84,10 @@
         // The server's coins_to_cherry_ratio becomes coinsPerCherry, converted to an int.
         store.cherryConverterData.coinsPerCherry = Convert.ToInt32(dict["coins_to_cherry_ratio"]);
         store.cherryConverterData.startingCherryPercentage = Convert.ToSingle(dict["starting_cherry_percentage"]);
+
+        // Sent last, so that observers reading GetCherryConverterData see every value of this
+        // response. It goes out even if the flag is unchanged, as it does in Configure.
+        kv.NotifyKVObservers(this, "active", store.cherryConverterData.active);
     }
 
     // Generates an empty data placeholder
